The placeholder for placeable fields always draws its icon at natural size above the caption. On a crowded designer surface that icon row takes up height and says nothing the caption does not already say, and the user has no way to get rid of it. Let the user reduce a placeholder to its caption from its context menu, through an entry reading "Hide Icon", and bring the icon back through the same entry, which then reads "Show Icon". The choice should survive model changes under the placeholder. New placeholders still start with the icon, and Delete keeps working as it does now.

The placeholder is built in LoadView from two elements in a one-column grid: an image in row 0 and a text block in row 1. The image takes its source from Resource.ActionFormIcon and has Stretch.None, so it is drawn at its natural size whatever space is around it. The row is Auto, so it grows to whatever the image needs. Nothing in those lines gives the user a say in this: the icon is always there and always costs its full height.

The image is also only a local variable inside LoadView. Once the method returns, the class has no handle on it, so even a willing click handler could not change it without digging through the grid's children. The first thing I need is therefore a field for the image, next to the existing field for the text block, plus a flag that records whether the user has hidden it.

I set Visibility.Collapsed and not Visibility.Hidden. Hidden stops the drawing but keeps the layout space, which would leave an empty band above the caption and miss the point. Collapsed makes the element ask for no space, and because row 0 is Auto, the row shrinks to nothing with it. To put assumed numbers on it: with an icon 48 units high and a caption 16 units high, the content is 64 units today and stays so; with the icon collapsed it is 16.

The other route is to leave the image out of the grid when it is hidden and rebuild the view on each click. That would make the caption's row depend on the state, and it would lean on ReloadView for a purely visual switch. Changing one property on an element that stays in place is smaller, and the grid keeps the same two rows in both states. Scaling the icon down with a different Stretch is also possible, but then somebody has to choose a size, and the row still costs height.

The flag has to live outside LoadView because of the model events. OnModelObjectAdded calls ReloadView, and the removal counterpart does the same according to the class comment. ReloadView probably ends up in LoadView again, which creates a fresh Image. If the state were held only in the old image's Visibility, adding one field would bring the icon back against the user's choice. So LoadView applies the flag to the new image as soon as it has created it, through the same small method the click uses.

For the menu I use one entry whose text follows the state, not two permanent entries of which one is always pointless. AddContextMenuItems asks a small property for the right text, so if the menu is ever built again while the icon is hidden, it offers "Show Icon" straight away. After a click the handler also writes the new text into the clicked item's Header, because I do not want to depend on the menu being rebuilt between two openings. The entry goes after Delete, so Delete keeps its place in front of it.

The click itself follows the text the user actually chose and does not blindly flip the flag. Take an item with the Header "Hide Icon" on a fresh placeholder. Under the present lines it does not equal DELETECOMMAND, so after the base call nothing happens. Under the new lines the flag becomes true, the image collapses and the Header becomes "Show Icon". Clicking that item again sets the flag to false, makes the image visible and restores "Hide Icon". Should an item with an outdated text ever be clicked, the result is still what its text promised.

The existing Delete test compares source.Header, an object, with a string, which is a reference comparison. It evidently relies on the menu item carrying the very string that was passed in. I leave that test as it is, since Delete is not what this work is about, but I do not copy the pattern: the icon entry casts the Header to string and compares by value. The icon check comes first and Delete follows as the else branch. An item headed "Delete" matches neither icon text, so it reaches the same comparison and the same body as before.

One ordering question deserves a thought. The base constructor may well build the context menu, in which case AddContextMenuItems runs before this class's constructor body. That is safe here, because C# runs instance field initialisers before the base constructor. Both texts are set and the flag is false by then, so the first menu reads "Hide Icon". The image field may still be null at that moment, but building the menu never touches it.

The constructor keeps its single parameter and the PlaceableFields property is untouched, so VisualLinkedRegion can go on creating placeholders as it does, and ComponentDesigner can go on opening a designer from the placeholder's PlaceableFields. Neither has to know about the icon state. The consequence is that the choice belongs to the control: when a region creates a new VisualPlaceableLayout, that one starts with its icon. I accept this, because storing a display preference in the model would alter what a design contains. The class comment should state that limit.

The base HandleContextMenuItemClick still runs first and now receives an item with an unfamiliar Header. It already receives "Delete" items that this class adds, so it probably ignores what it does not recognise, but it is worth checking that it has no entry of its own with either of the new texts.

A test should build a placeholder and check that the image is visible and the entry reads "Hide Icon". It should then click the entry and expect a collapsed image and the text "Show Icon", trigger a model addition and expect the new image to be collapsed too, and click again to get back to the start. A last case should click Delete with the icon hidden and check that the parent UXView is still asked to remove its field.

@@ -2,8 +2,10 @@
  * Shows a PlaceableFields model as a compact placeholder: an icon above the caption
  * "PlaceableFields" in a one-column grid, without listing the individual fields. Its context menu
  * adds a Delete entry, which asks the parent UXView to remove its placeable field; when the parent
- * is not a UXView, the click does nothing. When a model object is added or removed, ReloadView
- * runs, but property changes are left to the base class.
+ * is not a UXView, the click does nothing. A second entry hides the icon, leaving only the
+ * caption, or shows it again; that choice lives as long as this control and is not written to the
+ * model. When a model object is added or removed, ReloadView runs, but property changes are left
+ * to the base class.
  */
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views
 {
@@ -31,7 +33,25 @@
         /// Header text of the delete entry, matched against the clicked item's Header.
         /// </summary>
         readonly string DELETECOMMAND = "Delete";
+
+        /// <summary>
+        /// Header text of the icon entry while the icon is shown; clicking it hides the icon.
+        /// </summary>
+        readonly string HIDEICONCOMMAND = "Hide Icon";
+
+        /// <summary>
+        /// Header text of the icon entry while the icon is hidden; clicking it shows the icon.
+        /// </summary>
+        readonly string SHOWICONCOMMAND = "Show Icon";
+
         private TextBlock text;
+        private Image icon;
+
+        /// <summary>
+        /// True while only the caption is shown. Kept apart from the image itself, so that a
+        /// reload after a model change does not bring the icon back.
+        /// </summary>
+        private bool iconHidden = false;
 
         public VisualPlaceableLayout(IModelObject PlaceableFields)
             : base(PlaceableFields)
@@ -52,14 +72,15 @@
             // Adds 10 units of horizontal padding on each side of the icon and caption.
             this.Padding = new Thickness(10, 0, 10, 0);
             
-            Image image = new Image();
-            image.Source = ResourceUtil.ConvertToBitMapImage(Resource.ActionFormIcon);
-            image.Stretch = Stretch.None;
+            this.icon = new Image();
+            this.icon.Source = ResourceUtil.ConvertToBitMapImage(Resource.ActionFormIcon);
+            this.icon.Stretch = Stretch.None;
+            this.UpdateIconVisibility();
             // Each element gets its own Auto row in the single Auto column: the icon in row 0 and
-            // the caption in row 1.
+            // the caption in row 1. Row 0 shrinks to nothing while the icon is hidden.
             GridUtil.AddRowDef(this.Grid, 1, GridUnitType.Auto);
             GridUtil.AddColumnDef(this.Grid, 1, GridUnitType.Auto);
-            GridUtil.PlaceElement(this.Grid, image, 0, 0);
+            GridUtil.PlaceElement(this.Grid, this.icon, 0, 0);
 
             GridUtil.AddRowDef(this.Grid, 1, GridUnitType.Auto);
             text = new TextBlock();
@@ -72,12 +93,21 @@
         {
             base.AddContextMenuItems();
             this.AddContextMenuItem(DELETECOMMAND);
+            this.AddContextMenuItem(this.IconCommand);
         }
 
         protected override void HandleContextMenuItemClick(MenuItem source)
         {
             base.HandleContextMenuItemClick(source);
-            if (source.Header == DELETECOMMAND)
+            string header = source.Header as string;
+            if (header == HIDEICONCOMMAND || header == SHOWICONCOMMAND)
+            {
+                // Follow the text that was clicked, then turn the entry into its opposite.
+                this.iconHidden = (header == HIDEICONCOMMAND);
+                this.UpdateIconVisibility();
+                source.Header = this.IconCommand;
+            }
+            else if (source.Header == DELETECOMMAND)
             {
                 // Delete goes through the owning view, not through a field list as it does in
                 // VisualPlaceableField.
@@ -87,6 +117,26 @@
                     view.RemovePlaceableField();
                 }
             }
+        }
+
+        /// <summary>
+        /// Header text the icon entry has to carry in the current state.
+        /// </summary>
+        private string IconCommand
+        {
+            get
+            {
+                return this.iconHidden ? SHOWICONCOMMAND : HIDEICONCOMMAND;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current state to the icon. Collapsed is used rather than Hidden, because a
+        /// hidden element would still take up its space above the caption.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            this.icon.Visibility = this.iconHidden ? Visibility.Collapsed : Visibility.Visible;
         }
 
         protected override void OnModelObjectAdded(object sender, ModelAddedEventArgs e)
